The circle-to-circle intersection test is hard to follow. Each rejection (circles not in the same plane, centres not in a shared plane, circles not touching) opens another nested block. Each one ends in its own trailing `else return false;`, so the actual computation sits four levels deep. The arithmetic also squares the same quantities repeatedly and computes the chord midpoint twice. I'd like the method to read straight down, with the rejections up front and the maths stated once. It must return the same result and the same points for every input the paper pop-up code passes today.

The method checks three preconditions before it computes anything. First, the cross product of the two normals must be small, meaning the planes are parallel. Second, the vector between the centres must have no component along the normal, meaning the planes coincide. Third, the centre distance must lie between the difference and the sum of the radii. Each check wraps the rest of the method in a new block, and each has a matching `else return false;` that sits far below its `if`. The real work happens at the deepest level. Reading the method means matching three else branches back to conditions thirty lines away, and that is the main awkwardness.

The arithmetic has a smaller version of the same problem. `Math.Pow(length, 2)` and `Math.Pow(c.m_radius, 2)` each appear twice, and `Math.Pow(r1, 2)` squares a value that was just computed. `r2` exists only to be divided into `r1` on the next line. At the end, `c.m_centre - direction * d` is written out once for `p1` and again for `p2`, although it is the same point: the midpoint of the common chord. The two results differ only by the sign of the perpendicular offset.

I plan to turn each precondition into a guard that returns false straight away. The rest of the method then runs at a single indentation level under the existing comments. The natural temptation is to negate the conditions by flipping the operators, for example turning `< GeometricTools.EPSILON` into `>= GeometricTools.EPSILON`. I won't do that, because it changes behaviour for NaN. If a centre or normal carries NaN, the dot product is NaN. Today `Math.Abs(NaN) < EPSILON` is false, so the method returns false. A flipped `NaN >= EPSILON` is also false, so the method would carry on and produce NaN points while reporting success. The same holds for the touching test with its two `<=` comparisons. Wrapping the original conditions in `!( … )` keeps them exactly as written, so every input takes the same branch as before. For the plane test, `IsSmall(...) == true` becomes `!IsSmall(...)`, which is equivalent for a bool.

For the arithmetic, I introduce `lengthSquared` and `radiusSquared` and use them in `r1` and `h`. I write `r1 * r1` for the last square and divide by `2 * length` directly, which removes `r2`. I leave the formula for `h` in its present shape. Rewriting it as `Math.Sqrt(radiusSquared - d * d)` is algebraically the same and tempting. However, it rounds differently near tangency, and a refactor should not move results. The operands and their order stay the same throughout. Squaring by multiplication should give the same values that `Math.Pow` with exponent 2 gives. At the end, I compute the chord midpoint once as a `Point3D` and the offset `perpendicularComponent * h` once as a `Vector3D`. Then `p1` adds the offset and `p2` subtracts it. This matches the old left-to-right evaluation of `c.m_centre - direction * d + perpendicularComponent * h` and of its counterpart with a minus sign. The comment before those lines now says what the subtraction lands on, rather than only the direction it moves.

Take the example already in the comments: radii 5 and 5, centres 8 apart. Today, r1 = 64 + 25 − 25 = 64, r2 = 16, d = 4, and h = 0.5 × √(4·64·25 − 4096) / 8 = 0.5 × √2304 / 8 = 3. Under the new lines, lengthSquared = 64 and radiusSquared = 25. That gives r1 = 64, d = 64 / 16 = 4, and h = 0.5 × √(6400 − 4096) / 8 = 3. The chord midpoint is 4 back from c's centre, and the two points are 3 to either side. The comment stays true as written, since it never mentions r2.

A tangent case is worth checking too: radii 3 (this circle) and 5 (the other), centres 8 apart. The touching test passes because 8 ≤ 8 and 2 ≤ 8. Both versions give r1 = 64 + 25 − 9 = 80 and d = 5. The expression under the square root is 6400 − 6400 = 0, so h = 0 and both points equal the chord midpoint. Because the radicand is built from the same operands in the same order, any tiny rounding that pushes it below zero does so identically before and after. So the NaN behaviour at tangency is not altered by this change either.

A pair that is too far apart, such as radii 1 and 1 with centres 3 apart, fails `3 <= 2` in both versions. It returns false with `p1` and `p2` left at the default points assigned at the top. Those two assignments stay where they are. Every early return still leaves both out parameters definitely assigned, as the compiler requires.

The signature, the accessibility and the constructor are untouched. The pop-up code builds one circle from the bottom fold and one from the top fold and asks `bottomCircle.Intersections(topCircle, …)` for both points. That call keeps compiling and receives the same boolean and the same coordinates. Nothing else in the class needs to move. The stored fields and the normalisation in the constructor are outside this work.

A test should pin down the three rejection paths: normals that are not parallel, parallel planes that are offset along the normal, and circles that are too far apart or nested. Each should return false with default out points. It should also check the 5/5/8 case for points at distance 4 along the centre line from c's centre and 3 off it, and the tangent case for two equal points. Adding a NaN centre and asserting false would guard against someone later flipping the negated conditions.

@@ -38,49 +38,45 @@
             p1 = new Point3D();
             p2 = new Point3D();
             // Check that both planes are the same
-            if (GeometricTools.IsSmall(Vector3D.CrossProduct(m_normal, c.m_normal)) == true)
-            {
-                Vector3D direction = c.m_centre - m_centre;
-                // Project the direction onto the plane normal. It has to be zero
-                if (Math.Abs(Vector3D.DotProduct(direction, m_normal)) < GeometricTools.EPSILON)
-                {
-                    double length = direction.Length;
-                    // Check that the circles are touching
-                    if (length <= m_radius + c.m_radius && Math.Abs(m_radius - c.m_radius) <= length)
-                    {
-                        // Circle intersections
-                        //http://mathworld.wolfram.com/Circle-CircleIntersection.html
+            if (!GeometricTools.IsSmall(Vector3D.CrossProduct(m_normal, c.m_normal)))
+                return false;
 
-                        direction.Normalize();
-                        // This vector is in the common plane and perpendicular to the centre line,
-                        // giving the direction to step off the chord's midpoint.
-                        Vector3D perpendicularComponent =
-                            Vector3D.CrossProduct(direction, m_normal);
+            Vector3D direction = c.m_centre - m_centre;
+            // Project the direction onto the plane normal. It has to be zero
+            if (!(Math.Abs(Vector3D.DotProduct(direction, m_normal)) < GeometricTools.EPSILON))
+                return false;
 
-                        // Example: radii 5 and 5 with centres 8 apart give r1 = 64, d = 4 and h =
-                        // 3. The points lie 4 back from c's centre towards this centre, 3 to each
-                        // side.
-                        double r1 = Math.Pow(length, 2) + Math.Pow(c.m_radius, 2) - Math.Pow(m_radius, 2);
-                        double r2 = 2 * length;
-                        double d = r1 / r2;
+            double length = direction.Length;
+            // Check that the circles are touching
+            if (!(length <= m_radius + c.m_radius && Math.Abs(m_radius - c.m_radius) <= length))
+                return false;
 
-                        double h = 0.5 * Math.Sqrt(4 * Math.Pow(length, 2) * Math.Pow(c.m_radius, 2) - Math.Pow(r1, 2)) / length;
+            // Circle intersections
+            //http://mathworld.wolfram.com/Circle-CircleIntersection.html
 
-                        // Because direction points from this centre to c's centre, subtracting
-                        // direction * d moves from c's centre back towards this one.
-                        p1 = c.m_centre - direction * d + perpendicularComponent * h;
-                        p2 = c.m_centre - direction * d - perpendicularComponent * h;
-                        return true;
-                    }
-                    else
-                        return false;
+            direction.Normalize();
+            // This vector is in the common plane and perpendicular to the centre line,
+            // giving the direction to step off the chord's midpoint.
+            Vector3D perpendicularComponent =
+                Vector3D.CrossProduct(direction, m_normal);
 
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            // Example: radii 5 and 5 with centres 8 apart give r1 = 64, d = 4 and h =
+            // 3. The points lie 4 back from c's centre towards this centre, 3 to each
+            // side.
+            double lengthSquared = length * length;
+            double radiusSquared = c.m_radius * c.m_radius;
+            double r1 = lengthSquared + radiusSquared - m_radius * m_radius;
+            double d = r1 / (2 * length);
+
+            double h = 0.5 * Math.Sqrt(4 * lengthSquared * radiusSquared - r1 * r1) / length;
+
+            // Because direction points from this centre to c's centre, stepping back from c's
+            // centre by direction * d lands on the chord's midpoint, shared by both points.
+            Point3D chordMidpoint = c.m_centre - direction * d;
+            Vector3D offset = perpendicularComponent * h;
+            p1 = chordMidpoint + offset;
+            p2 = chordMidpoint - offset;
+            return true;
 
         }
     }
